When an object is restored by copying serialization info entries into its fields, only fields that reflection finds directly on the instance type are filled. A private field declared on a base class is not found, so restoring a derived object stops with a bare NullReferenceException that says nothing about the entry. Entries should also reach private fields declared further up the inheritance chain, while entries that already match keep going to the same field. An entry that matches no field anywhere should fail with a SerializationException naming the member and the type.

ApplySerializationInfoToInstance walks the entries of a SerializationInfo and, for each one, asks instanceType for a field with the entry's name, using the Public, NonPublic and Instance binding flags. It then calls SetValue on whatever came back. The flags look as if they cover everything, but reflection has a well-known gap: NonPublic returns private fields only for the type being asked. Private fields of a base type are left out, while inherited protected and public ones are returned. The lookup result is never checked, so a miss turns into a null dereference on the next line.

Take a class Derived with a private string _name, whose base class Base has a private int _count, and an info holding _name = "a" and then _count = 3. Today the first entry lands in _name. For the second, GetField("_count") on Derived returns null, and field.SetValue throws NullReferenceException. The caller gets a half-filled object and no hint that _count was the trouble. With the new lookup, Derived is asked first and has no answer, Base is asked next and returns its private field, and _count becomes 3.

The remedy is to repeat the same lookup on each base type until one answers or the chain ends. I put that in a private helper, FindInstanceField, so the copying loop stays readable. FlattenHierarchy looks like the shorter route, but that flag concerns static members and does nothing for private instance fields. Going through FormatterServices would mean building member and value arrays for what is a lookup by name, and it would replace the per-entry loop for no gain.

The order of the search matters because entries that work today must keep hitting the same field. The first step of the walk is exactly the present call, on instanceType with the same three flags, so any field found now is found again before a base type is consulted. I considered adding DeclaredOnly to make each step look at one class only, which reads more neatly. It could pick a different field when an intermediate class has a private field with the same name as a protected one above it: the present call returns the protected field, and a strict level-by-level search would return the private one. Keeping the flags as they are avoids that shift.

Duplicate names remain a limit. If Derived and Base both declare a private _id, the entry _id goes to Derived, as it does now, and the one on Base stays untouched. A SerializationInfo does not accept two entries with the same name, so a plain name cannot address both anyway. Inventing a qualified naming scheme here would be a new convention for types that write such entries, and I leave it out.

A real miss still has to stop the restore, since silently dropping an entry would lose data. It deserves a better failure than a null dereference, though. If the info holds an entry _missing and neither Derived nor Base has such a field, the present code throws NullReferenceException; the new code throws SerializationException with the text "No instance field named _missing could be found on type Derived or its base types". Entries handled before the bad one have already been applied, in both versions, and I say so in the summary so nobody assumes the copy is all or nothing.

The method's signature stays as it is, and I add no overload of it. Serialize delegates elsewhere in the program are created at run time with CreateDelegate, so this method is probably reached from generated code that looks it up by name; that still has to be checked, but an unchanged public shape is safe either way. The summary above the method does have to change, because it describes both the direct GetField lookup and the null that makes SetValue throw.

Tests should pin four things: a private field on the immediate base is filled, one two levels up is filled too, a name declared privately on both the derived and base class goes to the derived one and leaves the base untouched, and an unknown name raises SerializationException whose message contains the member and the type. A plain case with a field on the instance type itself guards the existing path.

@@ -648,9 +648,10 @@
         }
 
         /// <summary>
-        /// Copies each entry into the public or non-public instance field of the same name that
-        /// GetField finds on instanceType; no constructor runs. An entry with no matching field
-        /// leaves field null, and the SetValue call then throws.
+        /// Copies each entry into the public or non-public instance field of the same name, found
+        /// on instanceType or on one of its base types; no constructor runs. An entry with no
+        /// matching field throws SerializationException, and the entries before it have already
+        /// been applied by then.
         /// </summary>
         public static void ApplySerializationInfoToInstance(object instance, Type instanceType, SerializationInfo info)
         {
@@ -658,9 +659,39 @@
             while (serializationInfoEnumerator.MoveNext())
             {
                 SerializationEntry member = serializationInfoEnumerator.Current;
-                FieldInfo field = instanceType.GetField(member.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo field = FindInstanceField(instanceType, member.Name);
+                if (field == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "No instance field named {0} could be found on type {1} or its base types",
+                        member.Name,
+                        instanceType));
+                }
+
                 field.SetValue(instance, member.Value);
             }
+        }
+
+        /// <summary>
+        /// GetField does not return private fields that a base type declares, so each base type is
+        /// asked in turn, nearest first. A field that GetField returns for instanceType itself
+        /// always wins. Returns null when no type in the chain has the field.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type instanceType, string fieldName)
+        {
+            for (
+                Type type = instanceType;
+                type != null;
+                type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
